Choosing a party on the sales order form can leave the form describing two parties at once. If the new party has an empty credit-stop value, an unreadable price category or no usable colour category, the previous party's credit-stop state or colour stays. A code that matches no party keeps the old party ID, credit stop and default price category. Every choice should show and record only the selected party, treating an empty or unreadable value as none. Looking up a party should also stop narrowing the shared party list. With nothing selected, the form should stay as it is.

The party handler does everything in one run inside a single try whose catch is empty. It finds the row, fills the text fields, then works through the ID, price category, VAT percentage, credit stop and colour. Each later step depends on every earlier one succeeding, except the ID conversion, which has a catch of its own. If one of the other conversions throws, the remaining steps are skipped silently, and whatever they would have set still belongs to the party chosen before.

The credit stop is the most serious case. It is read with Convert.ToBoolean on the raw cell, and that throws for DBNull. Take party A with ID 42 and CreditStop true, followed by party B with ID 57 and CreditStop empty. Today the name, address and SELECTED_PARTY_ID become B's, but CreditStopped stays true and the colour panel still shows A's colour. The order looks like B's and is flagged like A's. With the new lines B gives 57, CreditStopped false, no warning, and B's own colour.

It also goes wrong in the opposite direction. The price category is parsed as "0" plus the cell text, which copes with an empty cell but not with a negative or decimal one: "-1" becomes "0-1" and throws. If that party is also credit-stopped and the price category combo is visible, the handler never reaches the credit check, so there is no warning and CreditStopped keeps its former value. In the new form "-1" reads as 0, the combo is left alone, and the warning appears with CreditStopped true.

The branch for a code with no matching row has a similar gap. It blanks the name, address, mobile number, VAT percentage and colour, and its comment says no values remain from the previous party. But SELECTED_PARTY_ID, CreditStopped and SelectedPartiesDefaultPriceCategoryID are not touched there. After party 42, an unmatched code leaves a blank name with ID 42 still behind it. The same branch sets cbPriceCategory.SelectedIndex to 0 before it resets the VAT percentage and colour, so an empty price category list would throw and skip both.

The smallest fix would be a DBNull test on CreditStop. I don't want to stop there, because the price category and the colour lookup fail in the same way, and the next awkward column would bring the problem back. Wrapping each step in its own inline try would work but would make an already long handler harder to follow. I prefer to give each part of the party its own small method that always ends in a definite state, and let the handler read as the sequence of those parts.

Another option is to reset everything first and then fill it in. I decide against that for the visible text fields, because blanking and refilling them raises extra change events, and other parts of the form probably listen to some of them. Instead each step writes its final value once. ClearPartyDetails is kept for the unmatched case only, where blank really is the right answer.

The lookup moves into one method that both the handler and GetPartyCode use, since they build the same filter today. At present both set RowFilter on the table's DefaultView, and the handler's own comment notes that the filter stays there. Just reading a party code therefore narrows a view that anything else using the table may share. A DataView created for the single lookup gives the same row without that side effect. I still copy the row out with ToTable, so the values cannot shift if the party list is reloaded while the fields are being filled.

That is the one point to check outside these lines: whether any other part of the form counts on DefaultView being left filtered to the current party. It would be an odd thing to rely on, and code that wants one party probably sets its own filter. If codes were ever duplicated, the first row in table order would be used; a sort set on DefaultView would no longer influence that, though a party code is presumably unique.

Having no selection must keep its present meaning. Today SelectedValue is null, the ToString call throws, and the handler leaves the form alone while GetPartyCode returns an empty string. I keep that by letting the lookup throw before anything has been written. Clearing the fields instead would be tempting, but it could wipe a name typed by hand or loaded with a voucher, and that is a different decision. The RefreshingList check in front also stays where it is.

For the price category I keep the rule that a party without one leaves the combo's current selection alone, because the present comment describes it as intended. The stored default still becomes 0 in that case. When the combo is hidden, a matched party still leaves the stored default untouched, as now. Selecting a value in the combo can run its change handler, so I contain a failure there; otherwise it would again stop the credit check that follows.

The order of the steps matters a little. The text fields are still written before SELECTED_PARTY_ID, in case a text change handler touches the ID. CreditStopped is now decided straight after the ID and so before the price category step. The warning keeps its wording and its place after the VAT percentage and before the colour. The VAT line itself keeps its condition and only reads from the new row variable. For a found party on any other database the percentage is not written, exactly as today.

For the colour, setPartyColor keeps its signature and still throws when no category row is found. The new step around it catches that and puts back the default background, so an empty PartyCategoryID or a category that no longer exists shows a neutral panel. I keep the reset outside setPartyColor so that any other caller sees the same behaviour as before. Its summary has to change, though, because it says the caller merely ignores the exception. The header description of party selection needs the same care, since it speaks of filtering the shared DataSet.

The form's own code also calls this handler directly with null for both arguments. Neither the present body nor the new one reads sender or e, so those calls behave the same. No signature that already exists changes, and the new methods are private to the form.

Tests should pin the sequences, since single selections mostly hide the fault. A stopped party followed by one with an empty CreditStop must end with CreditStopped false. A stopped party with "-1" as its price category must warn. A party followed by an unmatched code must end with ID 0, no credit stop, a default price category of 0 and the neutral colour, even when the price category list is empty. A missing colour category must give the neutral panel. A null selection must change nothing, and after any lookup DefaultView must still have the RowFilter it had before.

@@ -1,8 +1,10 @@
 /*
  * Holds the product, party and toolbar logic of the sales order form. Product entry loads a scheme
  * discount, checks for a repeated barcode in earlier grid rows and can show a price and unit panel
- * over the amount summary. Choosing a party filters the shared party DataSet and fills the name,
- * address, price category, credit-stop flag and colour fields. Edit and Delete both check, in
+ * over the amount summary. Choosing a party looks up its row in the shared party DataSet, without
+ * filtering that DataSet for anyone else, and sets the name, address, party ID, price category,
+ * credit-stop flag and colour. Each of these is settled on its own, so an empty or unreadable value
+ * never leaves the previous party's value behind. Edit and Delete both check, in
  * order, the invoiced flag, the preset-warehouse rule and the edit lock read through
  * InventoryTransactionMaster with TType "INSI". Edit then writes its own lock, and Delete removes
  * the voucher inside a database transaction.
@@ -157,6 +159,22 @@
       this.dgvProductUnitDetails.LoadGridViewDesignSettings();
     }
 
+    /// <summary>
+    /// Returns a copy of the row of the party selected in the combo, or null when no party has that
+    /// code. With nothing selected it throws, and both callers handle that in their own catch.
+    /// </summary>
+    private DataRow FindSelectedParty()
+    {
+      // The filter goes on a view made for this lookup alone, so the table's DefaultView keeps
+      // showing every party.
+      using (DataView partyView = new DataView(this.dsPartyMaster.Tables[0]))
+      {
+        partyView.RowFilter = "Code = " + this.cbParty.SelectedValue.ToString();
+        DataTable table = partyView.ToTable();
+        return table.Rows.Count > 0 ? table.Rows[0] : null;
+      }
+    }
+
     private void cbParty_SelectedIndexChanged(object sender, EventArgs e)
     {
       try
@@ -165,75 +183,101 @@
         // point to a real party.
         if (this.cbParty.RefreshingList)
           return;
-        DataView dataView1 = new DataView();
-        DataView dataView2 = this.dsPartyMaster.Tables[0].DefaultView;
-        // The filter is set on the table's DefaultView, which GetPartyCode also uses. The filter
-        // therefore stays on that view after this method ends.
-        dataView2.RowFilter = "Code = " + this.cbParty.SelectedValue.ToString();
-        DataTable table = dataView2.ToTable();
-        if (table.Rows.Count > 0)
-        {
-          this.txtPartyName.Text = table.Rows[0]["Name"].ToString();
-          this.txtAddress.Text = table.Rows[0]["Address1"].ToString();
-          this.Address2 = table.Rows[0]["Address2"].ToString();
-          this.Address3 = table.Rows[0]["Address3"].ToString();
-          this.txtMobileNo.Text = table.Rows[0]["Mobile"].ToString();
-          this.SELECTED_PARTY_ID = 0;
-          try
-          {
-            // The "0" prefix turns an empty ID into 0. For example, "" becomes "0", which gives 0,
-            // and "42" becomes "042", which gives 42. A value that still fails to parse leaves the
-            // ID at 0.
-            this.SELECTED_PARTY_ID = Convert.ToInt32("0" + table.Rows[0]["ID"].ToString());
-          }
-          catch (Exception ex)
-          {
-          }
-          if (this.cbPriceCategory.Visible)
-          {
-            // The party's default price category is stored, but the combo is switched only when
-            // that category is above 0, so a party without one keeps the current selection.
-            this.SelectedPartiesDefaultPriceCategoryID = Convert.ToInt32("0" + table.Rows[0]["PriceCategoryID"].ToString());
-            if (Convert.ToInt32("0" + table.Rows[0]["PriceCategoryID"].ToString()) > 0)
-              this.cbPriceCategory.SelectedValue = (object) table.Rows[0]["PriceCategoryID"].ToString();
-          }
+        // With nothing selected this throws before any field is written, so the form stays as it
+        // is.
+        DataRow party = this.FindSelectedParty();
+        if (party != null)
+        {
+          this.ShowPartyAddress(party);
+          this.SELECTED_PARTY_ID = this.ReadPartyNumber(party, "ID");
+          // Decided before the price category step, which can run other handlers.
+          this.CreditStopped = this.IsPartyCreditStopped(party);
+          this.ApplyPartyPriceCategory(party);
           // Only for this one database ID is the party's StateCode taken as the VAT percentage for
           // the quote.
           if (General.DBID_VALUE == "BELROTOR")
-            this.OldQuoteVatPercentage = General.Val(table.Rows[0]["StateCode"].ToString());
-          // A credit-stopped party is still selected. The form only warns the user and records the
-          // state in CreditStopped.
-          if (Convert.ToBoolean(table.Rows[0]["CreditStop"]))
+            this.OldQuoteVatPercentage = General.Val(party["StateCode"].ToString());
+          // A credit-stopped party is still selected. The state is already recorded in
+          // CreditStopped, so the form only warns the user here.
+          if (this.CreditStopped)
           {
             int num = (int) General.ShowMessageBox("This Party is blocked due to credit bill period overdue !", "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
-            this.CreditStopped = true;
-          }
-          else
-            this.CreditStopped = false;
-          this.setPartyColor(Convert.ToInt32(table.Rows[0]["PartyCategoryID"].ToString()));
+          }
+          this.ApplyPartyColor(party);
         }
         else
         {
-          // When no party matches the code, the party fields, price category, VAT percentage and
-          // colour are reset so that no values remain from the previous party.
-          this.txtPartyName.Text = "";
-          this.txtAddress.Text = "";
-          this.txtMobileNo.Text = "";
-          Address2 = Address3 = "";
-          this.cbPriceCategory.SelectedIndex = 0;
-          this.OldQuoteVatPercentage = 0.0;
-          this.pnlPartyColor.BackColor = Control.DefaultBackColor;
-        }
-      }
-      catch (Exception ex)
-      {
-      }
+          // No party matches the code, so nothing of the previous party may remain.
+          this.ClearPartyDetails();
+        }
+      }
+      catch (Exception ex)
+      {
+      }
+    }
+
+    /// <summary>
+    /// Fills the name, address lines and mobile number from the party's row.
+    /// </summary>
+    private void ShowPartyAddress(DataRow party)
+    {
+      this.txtPartyName.Text = party["Name"].ToString();
+      this.txtAddress.Text = party["Address1"].ToString();
+      this.Address2 = party["Address2"].ToString();
+      this.Address3 = party["Address3"].ToString();
+      this.txtMobileNo.Text = party["Mobile"].ToString();
+    }
+
+    /// <summary>
+    /// Stores the party's default price category and switches the combo to it. Nothing happens while
+    /// the combo is hidden.
+    /// </summary>
+    private void ApplyPartyPriceCategory(DataRow party)
+    {
+      if (!this.cbPriceCategory.Visible)
+        return;
+      int priceCategoryID = this.ReadPartyNumber(party, "PriceCategoryID");
+      this.SelectedPartiesDefaultPriceCategoryID = priceCategoryID;
+      // The combo is switched only when the category is above 0, so a party without one keeps the
+      // current selection.
+      if (priceCategoryID <= 0)
+        return;
+      try
+      {
+        this.cbPriceCategory.SelectedValue = (object) party["PriceCategoryID"].ToString();
+      }
+      catch (Exception ex)
+      {
+        // A failure while the combo changes must not keep the steps after this one, such as the
+        // credit-stop warning, from running.
+      }
+    }
+
+    /// <summary>
+    /// Resets everything that choosing a party sets: the text fields, the party ID, the credit-stop
+    /// flag, the VAT percentage, the colour and the price category.
+    /// </summary>
+    private void ClearPartyDetails()
+    {
+      this.txtPartyName.Text = "";
+      this.txtAddress.Text = "";
+      this.txtMobileNo.Text = "";
+      this.Address2 = "";
+      this.Address3 = "";
+      this.SELECTED_PARTY_ID = 0;
+      this.CreditStopped = false;
+      this.OldQuoteVatPercentage = 0.0;
+      this.pnlPartyColor.BackColor = Control.DefaultBackColor;
+      this.SelectedPartiesDefaultPriceCategoryID = 0;
+      // Comes last because it throws when the price category list is empty. Everything else is
+      // already reset by then.
+      this.cbPriceCategory.SelectedIndex = 0;
     }
 
     /// <summary>
     /// Uses the first space-separated word of the category's Color text. ColorTranslator.FromHtml
     /// reads it as an HTML colour, for example "#FF0000" or "Red". If no category row is found, the
-    /// exception passes to the caller, whose catch ignores it.
+    /// exception passes to the caller. ApplyPartyColor answers it with the default colour.
     /// </summary>
     private void setPartyColor(long PartyCategoryID)
     {
@@ -243,24 +287,70 @@
     }
 
     /// <summary>
-    /// Returns the PartyCode of the selected party. It returns "" when no party is selected or no
-    /// row matches, because both cases throw inside the try.
+    /// Shows the colour of the party's category. A party with no category, an unknown category or an
+    /// unreadable colour gets the default colour, never the colour of the party chosen before it.
+    /// </summary>
+    private void ApplyPartyColor(DataRow party)
+    {
+      try
+      {
+        this.setPartyColor(Convert.ToInt32(party["PartyCategoryID"].ToString()));
+      }
+      catch (Exception ex)
+      {
+        this.pnlPartyColor.BackColor = Control.DefaultBackColor;
+      }
+    }
+
+    /// <summary>
+    /// Returns the PartyCode of the selected party. It returns "" when no row matches, and also when
+    /// no party is selected, because the lookup then throws inside the try.
     /// </summary>
     private string GetPartyCode()
     {
       string partyCode;
       try
       {
-        DataView dataView1 = new DataView();
-        DataView dataView2 = this.dsPartyMaster.Tables[0].DefaultView;
-        dataView2.RowFilter = "Code = " + this.cbParty.SelectedValue.ToString();
-        partyCode = dataView2.ToTable().Rows[0]["PartyCode"].ToString();
+        DataRow party = this.FindSelectedParty();
+        partyCode = party == null ? "" : party["PartyCode"].ToString();
       }
       catch (Exception ex)
       {
         partyCode = "";
       }
       return partyCode;
+    }
+
+    /// <summary>
+    /// Reads a whole number from the party's row. An empty or unreadable value gives 0.
+    /// </summary>
+    private int ReadPartyNumber(DataRow party, string columnName)
+    {
+      int number;
+      // The "0" prefix turns an empty value into 0. For example, "" becomes "0", which gives 0, and
+      // "42" becomes "042", which gives 42. A value such as "-1" becomes "0-1", which does not
+      // parse and also gives 0.
+      if (!int.TryParse("0" + party[columnName].ToString(), out number))
+        number = 0;
+      return number;
+    }
+
+    /// <summary>
+    /// Returns true only when the party's CreditStop value is set. An empty or unreadable value
+    /// counts as not stopped.
+    /// </summary>
+    private bool IsPartyCreditStopped(DataRow party)
+    {
+      bool stopped;
+      try
+      {
+        stopped = !party.IsNull("CreditStop") && Convert.ToBoolean(party["CreditStop"]);
+      }
+      catch (Exception ex)
+      {
+        stopped = false;
+      }
+      return stopped;
     }
 
     private void txtCode_TextChanged(object sender, EventArgs e)
